A reaction record has three yes/no flags: transfusion, blood-bank confirmation and confirmation. Each flag has its own date. Today a date keeps whatever was last assigned, whatever its flag says. A record can read "not transfused" and still report a transfusion date. It can also read "not confirmed" and still report a confirmation date. Anything that displays or saves these dates then shows an event that did not happen. While its flag is false, each of these dates should read as unset, the same as a date that was never assigned. Setting the flag again should show the assigned date.

The class stores each flag and its date as separate plain fields: `_iftrans` with `_transDate`, `_bdConfirm` with `_bdConfirmDate`, and `_confirm` with `_confirmDate`. The date getters return their field directly. Nothing ties a date to its flag. The comment above the flag fields says so: the class does not require the date to be cleared when the flag is false. That is the weakness. The date answers "when did this happen", and when the flag says it did not happen, the answer should be "never". The file already uses `DateTime.MinValue` for that.

There are two ways to enforce this. The first is to have each flag's setter wipe the date when it is set to false. That depends on the order of assignment. A loader that sets `Iftrans = false` and then assigns `TransDate` would still end up with a stale date. A loader that sets the date first would lose it. Whoever fills these records might use either order, so a setter-side rule is fragile.

The second way is to leave both setters as plain stores and make each date getter check its flag. `TransDate` returns `DateTime.MinValue` while `_iftrans` is false and `_transDate` otherwise. `BdConfirmDate` and `ConfirmDate` follow the same rule with `_bdConfirm` and `_confirm`. This does not depend on order. Whatever sequence fills the record, the reading agrees with the flag at the moment of reading. I prefer this.

Two examples with the current code. Set `Iftrans = false` and `TransDate = 2020-03-01`, and `TransDate` reads 2020-03-01. Set `Confirm = false` on a record whose `ConfirmDate` was 2021-06-10, and it still reads 2021-06-10. With the change, both read `DateTime.MinValue`. If `Iftrans` is then set to true, `TransDate` reads 2020-03-01 again, because the stored value was kept. A record with the flag true and the date never assigned reads `DateTime.MinValue`, as it does today.

That last point is a deliberate trade-off. The getter hides a stale date but does not destroy it, so turning a flag back on brings back the last assigned date. I think that is right for loading, where a date and a flag arrive as a pair. Code that turns a flag on for a new event should assign the new date at the same time. Callers that set the flag to true see no change at all. The only visible difference is that a date reads `DateTime.MinValue` while its flag is false. That is the point of the task.

`Confirmor` is a free string describing who confirmed. It is not a date, and the task is about the dates, so I leave it alone. The subclass `TranReactionInfo` only inherits these public properties. It cannot touch the private fields, so it sees the same masked dates and needs no change. Its own code probably reads the dates only through the properties, but that still has to be checked.

Two comments become false and must be mended. The field comment on the flags says nothing ties a date to its flag being cleared. The header says the class has no computed values at all. I will reword both so they describe the masked dates and keep the rest of their wording. The properties keep their names, types and setters, so existing assignments still compile.

A test should cover four cases for each pair. First, a date assigned while the flag is false reads `DateTime.MinValue`. Second, the same date reads back once the flag is true. Third, assigning the date before or after setting the flag gives the same reading. Fourth, switching the flag from true to false hides a date that was visible a moment earlier.

@@ -1,6 +1,8 @@
 /*
- * Carries one reaction record as a flat set of plain get/set properties with no checks and no
- * computed values. Most coded fields come in pairs of an id and a display name, such as ReflectId
+ * Carries one reaction record as a flat set of get/set properties with no checks. The only
+ * computed values are the flag dates (TransDate, BdConfirmDate, ConfirmDate), which read
+ * DateTime.MinValue while their flag is false. Most coded fields come in pairs of an id and a
+ * display name, such as ReflectId
  * and ReflectName or ResultId and ResultName, and the class never fills or matches one from the
  * other. Age is a separate string and is not derived from Birthday. Value-typed members start at
  * 0, false or DateTime.MinValue and strings at null, so unset and zero-valued data look alike.
@@ -87,8 +89,10 @@
         private string _tbhistory;
         private string _drugs;
         /// <summary>
-        /// Each flag (_iftrans, _bdConfirm, _confirm) has its own date field; the class does not
-        /// require the date to be set when the flag is true or cleared when it is false.
+        /// Each flag (_iftrans, _bdConfirm, _confirm) has its own date field. The date is stored as
+        /// assigned, in any order relative to its flag, but reads DateTime.MinValue while its flag
+        /// is false, so a cleared flag never reports a stale date. The class does not require the
+        /// date to be set when the flag is true.
         /// </summary>
         private bool _iftrans;
         private DateTime _transDate;
@@ -330,7 +334,15 @@
         }
         public DateTime TransDate
         {
-            get { return _transDate; }
+            get
+            {
+                // A transfusion date only means something while Iftrans is true.
+                if (!_iftrans)
+                {
+                    return DateTime.MinValue;
+                }
+                return _transDate;
+            }
             set { _transDate = value; }
         }
         public bool BdConfirm
@@ -340,7 +352,15 @@
         }
         public DateTime BdConfirmDate
         {
-            get { return _bdConfirmDate; }
+            get
+            {
+                // A blood-bank confirmation date only means something while BdConfirm is true.
+                if (!_bdConfirm)
+                {
+                    return DateTime.MinValue;
+                }
+                return _bdConfirmDate;
+            }
             set { _bdConfirmDate = value; }
         }
 
@@ -352,7 +372,15 @@
 
         public DateTime ConfirmDate
         {
-            get { return _confirmDate; }
+            get
+            {
+                // A confirmation date only means something while Confirm is true.
+                if (!_confirm)
+                {
+                    return DateTime.MinValue;
+                }
+                return _confirmDate;
+            }
             set { _confirmDate = value; }
         }
 
